Several config reader tests can pass without proving what their names claim. The root-shape theory expects a FormatException from the whole pipeline, so a case with a JSON typo would pass as a syntax error instead of a rejected root. The index test holds a single object, so it never shows that counting continues past a second skipped entry. The default config's indexes go unchecked. Unlock words are tested in only one letter case each. The comment test never puts a quote or a member inside a comment. Each test should fail if the behaviour it names breaks.

The tests in this class drive the config reader through a small Parse helper that chains JsonValue.Parse and RecipeDefinition.ParseAll. Most of them assert precise values, but a few assert so little that a broken reader could still leave them green. I want to go through them and make each one actually depend on the rule it names.

The clearest weak spot is AnyOtherRootIsAFormatError. It wraps the whole Parse call in Assert.Throws<FormatException>, and the last theory in the class shows that JsonValue.Parse also throws FormatException for malformed text. The two failure sources therefore look the same to this test. If one of the InlineData strings had a missing brace, for instance {"recipes":{} instead of {"recipes":{}}, the JSON reader would throw, the assertion would be satisfied, and the test would report that the root check works even though ParseAll never ran. The fix is to parse the text first, outside the assertion, and wrap only RecipeDefinition.ParseAll(root) in Assert.Throws. A malformed case then fails the test with an unexpected exception instead of passing quietly.

While I am in that theory, the summary on RootIsAnArrayOrAnObjectHoldingOne says the accepted roots are a bare array or an object whose recipes, items or list member holds one. Two shapes follow from that rule and are not yet pinned. An empty object has none of the three members, and an object whose items member is a string has the member but not an array. Both should throw, so I add {} and {"items":"a"} beside the existing near-miss key, the recipes object and the bare string. I leave out a bare number root. I have not confirmed that JsonValue.Parse accepts scalar roots other than strings, and a case that fails in the JSON reader would bring back exactly the ambiguity I am removing. The summary also needs rewording to list the new shapes and to say that the text is parsed before the assertion.

The accepting side has a matching gap. Every accepted object root holds only the one array member, so a reader that just takes the first member of the object would pass all four cases. I add a root with a version number in front of the recipes member. Under the documented rule it still yields one recipe named a, but a first-member reader would fail on it.

EntriesThatAreNotObjectsAreSkippedButCounted parses [1, "x", null, {"name":"a"}] and checks that the single recipe has Index 4. Its comment states the rule: Index counts every entry from 1, skipped ones included. One object cannot tell that rule apart from a wrong one, such as a reader that adds the number of skipped entries once before the first object and then numbers the objects from there, or one that stops counting skips after the first hit. With the current input both give 4. So I extend the array to [1, "x", null, {"name":"a"}, [], {"name":"b"}]. The documented rule gives a at 4 and b at 6, and the empty array in fifth place is one more skipped entry. The once-only reader would give 4 and 5. Assert.Single no longer fits, so the test takes the list, checks the names in order as a and b, and checks the indexes as 4 and 6 through a Select over the list, the way the comment test already compares sequences. I update the comment to name both positions.

DefaultConfigParsesIntoItsTwoRecipes checks names, types, times, handcraft flags, ingredients and unlock modes of the shipped config, but not Index. Index is probably what the mod uses when it reports a problem with a particular entry, so the default file is worth pinning too. Both entries are objects, so by the counting rule they should be 1 and 2. I add one assertion comparing new[] { 1, 2 } with the indexes of the list. That assumes Index is an int, which the existing Assert.Equal(4, def.Index) already relies on.

UnlockWords says in its summary that unlock words match ignoring case and that "tech:" is stripped and the rest trimmed. The cases show Always in title case and NONE in upper case, each word in only one casing. A reader that compared case-sensitively against a list containing exactly "Always" and "NONE" would pass. I add none in lower case, which should still be Never, and aLwAyS in mixed case, which should be Always. For trimming, "tech: Foo" has one space after the colon, which a reader that skipped exactly one character after the prefix would also handle. I add "tech:  Foo  " with two spaces on each side, which should still give Tech with UnlockTech "Foo". None of this changes what the existing cases expect.

CommentsAreSkippedButNotInsideStrings covers one direction: a // inside a string stays text. The other direction is that the contents of a comment are never read as JSON. The head comment is the bare word head and the tail comment is the word tail, so a reader that failed to skip them might still survive, or at least would not show anything wrong through the key list. I put a quoted word and a stray bracket into the head comment and a whole member into the tail comment, so the text becomes // head "q" ] then a newline, and the tail becomes // tail, "c": 1 before its newline. If a comment were read as JSON, the quote or bracket would make the parse fail, or the key list would grow a c. The existing assertion that the keys are exactly a and b catches the second case without any new assertion. The test comment needs one more sentence about this direction.

Here is how the changed inputs behave under the present lines and under the new ones. For the root theory with {"recipes":{}}, the present test passes whether ParseAll rejects the shape or JsonValue.Parse fails first. The new test parses the text into an object, then requires ParseAll to throw. For the entry test, the present input yields one definition at 4. The new input yields two definitions, a at 4 and b at 6, and only a reader that counts every entry passes.

I deliberately avoid asserting anything the existing comments and summaries do not already claim. I do not guess at block comments, a true unlock value, trailing commas or culture handling, because no line here says how the reader treats them. The BadJson theory already pins three exact positions, and I have no new case whose position I could derive with the same certainty, so I leave it alone.

None of this touches production code or the names other code might use. Parse and Describe stay as they are, and the class header still describes the tests. The one theory that now parses directly follows the pattern the comment and bad-JSON tests already use. The only new calls are Select on a list and the two existing static entry points, and System.Linq is already imported.

If a new assertion fails, the fault is in the reader as its documentation describes it, not in the test. That is the point: each test should fail when the behaviour its name promises is broken, and not only when something unrelated goes wrong.

@@ -28,6 +28,7 @@
         Assert.Equal(("铁块（快速手搓版）", "铁块", 0.5f, true), (defs[1].Name, defs[1].BaseSpec, defs[1].TimeSeconds, defs[1].Handcraft));
         Assert.Equal("铁矿 x2 / 铁块 x1", Describe(defs[1].Inputs) + " / " + Describe(defs[1].Outputs));
         Assert.All(defs, d => Assert.Equal(UnlockMode.Always, d.Unlock));
+        Assert.Equal(new[] { 1, 2 }, defs.Select(d => d.Index));
     }
 
     /// <summary>
@@ -39,31 +40,40 @@
     [InlineData("{\"recipes\":[{\"name\":\"a\"}]}")]
     [InlineData("{\"items\":[{\"name\":\"a\"}]}")]
     [InlineData("{\"list\":[{\"name\":\"a\"}]}")]
+    [InlineData("{\"version\":1,\"recipes\":[{\"name\":\"a\"}]}")]
     public void RootIsAnArrayOrAnObjectHoldingOne(string json)
     {
         Assert.Equal("a", Assert.Single(Parse(json)).Name);
     }
 
     /// <summary>
-    /// A near-miss key, a recipes member that is not an array, and a bare string all throw.
+    /// A near-miss key, a recipes or items member that is not an array, an object with none of
+    /// the three members, and a bare string all throw. Every case is valid JSON, so the text is
+    /// parsed first and only the recipe reader may throw; a typo in a case cannot pass as a
+    /// syntax error.
     /// </summary>
     [Theory]
     [InlineData("{\"recipe\":[]}")]
     [InlineData("{\"recipes\":{}}")]
+    [InlineData("{\"items\":\"a\"}")]
+    [InlineData("{}")]
     [InlineData("\"recipes\"")]
     public void AnyOtherRootIsAFormatError(string json)
     {
-        Assert.Throws<FormatException>(() => Parse(json));
+        JsonValue root = JsonValue.Parse(json);
+
+        Assert.Throws<FormatException>(() => RecipeDefinition.ParseAll(root));
     }
 
     [Fact]
     public void EntriesThatAreNotObjectsAreSkippedButCounted()
     {
-        RecipeDefinition def = Assert.Single(Parse("[1, \"x\", null, {\"name\":\"a\"}]"));
+        List<RecipeDefinition> defs = Parse("[1, \"x\", null, {\"name\":\"a\"}, [], {\"name\":\"b\"}]");
 
-        // Index counts every entry from 1, skipped ones included, so the object in fourth place
-        // reports 4.
-        Assert.Equal(4, def.Index);
+        // Index counts every entry from 1, skipped ones included, so the objects in fourth and
+        // sixth place report 4 and 6: the skipped array between them counts as well.
+        Assert.Equal(new[] { "a", "b" }, defs.Select(d => d.Name));
+        Assert.Equal(new[] { 4, 6 }, defs.Select(d => d.Index));
     }
 
     [Fact]
@@ -100,9 +110,12 @@
     /// </summary>
     [Theory]
     [InlineData("\"unlock\": \"Always\"", UnlockMode.Always, null)]
+    [InlineData("\"unlock\": \"aLwAyS\"", UnlockMode.Always, null)]
     [InlineData("\"unlock\": \"NONE\"", UnlockMode.Never, null)]
+    [InlineData("\"unlock\": \"none\"", UnlockMode.Never, null)]
     [InlineData("\"unlock\": false", UnlockMode.Never, null)]
     [InlineData("\"unlock\": \"tech: Foo\"", UnlockMode.Tech, "Foo")]
+    [InlineData("\"unlock\": \"tech:  Foo  \"", UnlockMode.Tech, "Foo")]
     [InlineData("\"unlock\": \"电磁学\"", UnlockMode.Tech, "电磁学")]
     [InlineData("\"tech\": \"电磁学\"", UnlockMode.Tech, "电磁学")]
     [InlineData("\"tech\": \"电磁学\", \"unlock\": \"\"", UnlockMode.Always, "电磁学")]
@@ -117,8 +130,10 @@
     public void CommentsAreSkippedButNotInsideStrings()
     {
         // The // inside the quoted value stays text, because the string reader consumes it before
-        // any comment skipping runs.
-        JsonValue value = JsonValue.Parse("// head\n{ \"a\": \"x // y\", // tail\n \"b\": [1, 0.5, true] }");
+        // any comment skipping runs. The other way round, a quote, a bracket or a whole member
+        // inside a comment is never read: the head would break the parse and the tail would add
+        // a key c.
+        JsonValue value = JsonValue.Parse("// head \"q\" ]\n{ \"a\": \"x // y\", // tail, \"c\": 1\n \"b\": [1, 0.5, true] }");
 
         Assert.Equal("x // y", value.Get("a").AsString(null));
         Assert.Equal(new[] { "1", "0.5", "true" }, value.Get("b").AsArray().Select(v => v.AsString(null)));
